The checks report can only reach paper through a maximized modal preview: someone has to look at it, print from there and close the window before the calling screen carries on. Checks often belong on one particular printer loaded with check stock, so that detour is slow and leaves room for picking the wrong device. Let a caller name a printer when creating the form and have the report go directly there with no preview. If that printer is not available, tell the user and open the preview as usual. Callers that name no printer must see exactly today's behaviour.

Today the constructor that takes a signature id and a list of checks does everything while the object is being built. Once the header picture is handled, the report document is handed to the preview dialog, which is maximized and shown with ShowDialog. Nothing on that path lets a caller say that the report should simply be printed, or where. The only choice it offers is in the data it is given.

The document that goes into the preview is already a PrintDocument, which can print by itself once its PrinterSettings carry a printer name. So the need comes from a missing input and a missing branch, not from anything in how the report is put together. I want the branch to sit after the header picture is set, so that a directly printed report carries the same signature as a previewed one.

For the input I prefer an additional constructor with a third argument. The work runs inside construction, so a property set afterwards would arrive too late to matter. An optional parameter on the existing constructor would be shorter, but it changes the signature that compiled callers bind to. Keeping the two-argument form and letting it delegate with null leaves it intact in every respect. The add-signatures form creates this class with an id and an empty list, and that call keeps compiling and keeps opening the preview.

I treat null and the empty string alike as no printer chosen. That suits a caller that reads the name from a setting which may be blank. I do not want blank to mean the Windows default printer, because sending checks silently to whatever happens to be the default is the very mistake this option should help avoid.

An unavailable printer needs care. If I put its name on the report document and call Print, the result is an InvalidPrinterException thrown out of a constructor. If I put the name there and then fall back to the preview, the preview inherits the bad name and probably fails as well. So I test the name on a separate PrinterSettings object through IsValid, and touch the document's own settings only when the answer is true. Otherwise the user gets a warning with the name in it, and the preview opens with the document's settings as they were.

Some examples make the difference concrete. With id 7, a list of checks and no printer, the present lines show the preview and wait for it to close, and the new lines do the same because the name is null. With id 7, the same list and "Check Printer", there is no way to express the request today; afterwards, if that printer is installed, the document prints on it and generateTheReport returns without ShowDialog ever being called. If "Check Printer" is not installed, a warning comes first and then the same maximized preview. Returning from inside the using block still disposes the unused dialog.

Two existing comments stop being wholly true and have to follow. The one in the constructor says that construction returns only after the dialog closes, which no longer holds when the report goes straight to paper. The overview at the top of the file describes the preview as the only outcome, so it should mention the direct route and the fallback. The printing types also need their namespace imported.

A test should pin down that the two-argument form and a blank printer name both lead to the preview, that a valid name leads to printing with no dialog, and that an unknown name leaves the document's printer settings alone before the preview appears. Those paths involve modal windows and a real device, so a manual run with a virtual printer is probably the practical way. That run should also check that the report's layout comes out on the named printer as it does in the preview, since I am inferring that from the shared document.

@@ -4,10 +4,13 @@
  * forms the report file path, and builDataForGLPrintChecks appends one extra row that carries the
  * signature image looked up by idMainSignature. generateTheReport then loads the C1 report
  * definition, binds the list, sets the header "image" picture when the id is nonzero, and shows a
- * maximized modal preview. The parameterless constructor only initializes the form.
+ * maximized modal preview. When a printer name is given, the report goes straight to that printer
+ * instead, and the preview is only the fallback for a printer that is not available. The
+ * parameterless constructor only initializes the form.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 using CoolPrintPreview;
@@ -23,6 +26,10 @@
         /// Id passed to populateSignatures; a value of 0 skips setting the header picture.
         /// </summary>
         long idMainSignature;
+        /// <summary>
+        /// Printer that receives the report without a preview; null or empty shows the preview.
+        /// </summary>
+        string printerName;
         private System.ComponentModel.IContainer components = null;
 
         public frmPrintTest()
@@ -32,6 +39,14 @@
             InitializeComponent();
         }
         public frmPrintTest(long idSignature, List<GLPrintChecksTable> printChecks)
+            : this(idSignature, printChecks, null)
+        {
+        }
+        /// <summary>
+        /// Prints the report directly on the named printer. The preview is shown instead when the
+        /// name is null or empty, or when that printer is not available.
+        /// </summary>
+        public frmPrintTest(long idSignature, List<GLPrintChecksTable> printChecks, string printerName)
         {
             reportPath = VeltaTec.reportPath;
             idMainSignature = 0;
@@ -41,8 +56,11 @@
             
             InitializeComponent();
 
-            // The preview is shown modally from inside the constructor, so construction returns
-            // only after the dialog closes.
+            // Must also be set before printTheReport, which decides between printer and preview.
+            this.printerName = printerName;
+
+            // The report is printed or previewed from inside the constructor. The preview is modal,
+            // so in that case construction returns only after the dialog closes.
             printTheReport(printChecks);
         }
         private void printTheReport(List<GLPrintChecksTable> printChecks)
@@ -105,6 +123,23 @@
                     fld.Picture = table.signatureImage;
                 }
 
+                if (!string.IsNullOrEmpty(printerName))
+                {
+                    // Checked on separate settings, so that an unknown name never reaches the
+                    // document that the preview falls back to.
+                    PrinterSettings target = new PrinterSettings();
+                    target.PrinterName = printerName;
+                    if (target.IsValid)
+                    {
+                        PrintDocument document = report.Document;
+                        document.PrinterSettings.PrinterName = printerName;
+                        document.Print();
+                        return;
+                    }
+                    MessageBox.Show("The printer \"" + printerName + "\" is not available. The preview will be shown instead.",
+                        "Print Checks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 dlg.Document = report.Document;
                 dlg.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                 // Blocks until the user closes the preview; the using block then disposes the
